The automatic link mapping recognises protocol, "~/" site and page-relative links, but not "$/" part links. A part's page that uses one call to map all its links leaves "$/p.gif" unchanged and broken. It needs one call that also resolves part paths.

ByAutoPage tries ByProtocol, then normalises the path, then tries BySiteVirPath, then ByPageRelPath. The file's own comment says "$/" paths are not handled there. ByPageRelPath's regex can match zero characters, so it accepts any input. A "$/" link therefore falls through and comes back as given. ByPartVirPath already knows how to expand such links into a "../…~parts/<partName>/" chain, but a caller has to test for the prefix itself and call it separately.

I do not want to change the existing ByAutoPage overloads. Their callers pass no part name and expect "$/" to come back untouched, and their parameter lists hold at most one cache. Instead I add a sibling method in the same shape. It takes the part name and two ref caches, one for the site prefix and one for the part prefix. The two cannot share a cache: BySiteVirPath stores "../" chains or "*", while ByPartVirPath stores a prefix ending in "~parts/<partName>/". Reusing one value would send "~/" links into the part folder. The order matters too. ByPartVirPath must run before ByPageRelPath, because ByPageRelPath would otherwise swallow the link.

Take the page "~/a/index.aspx" and the part "news". It has two separator runs, so the count is 1. Today ByAutoPage returns "$/p.gif" unchanged, assuming FileDo.RegularPath leaves the prefix alone, which it probably does since ByPartVirPath's regex expects it after normalisation. With the new method it returns "../~parts/news/p.gif". "~/img/x.gif" on the same page still gives "../img/x.gif", and "x.gif" stays "x.gif".

The edge cases are inherited from the helpers. A page path with no separators leaves both caches empty and returns the source unchanged. A "#" link still maps to an empty string. Protocol links are still tested before normalisation. A test should use a fresh pair of caches and map one page's "~/", "$/" and relative links in turn. It should check that each cache holds its own prefix afterwards, and that a second call reuses them unchanged. I also extend the header comment so it mentions the part-aware form.

@@ -4,7 +4,8 @@
  * page-relative. BySiteVirPath and ByPartVirPath turn virtual paths into "../" chains based on the
  * depth of the page's virtual path, caching that prefix in a ref string so later calls for the
  * same page skip the count. ToSiteVirPath goes the other way. ByAutoPage tries the protocol form,
- * then the site form, then the page-relative form.
+ * then the site form, then the page-relative form. ByAutoPart does the same but also maps part
+ * paths, keeping the site and part prefixes in separate caches.
  */
 using System;
 using System.Text;
@@ -293,6 +294,39 @@
 		}
 
 
+		// 自动识别 srcPath 链接的格式，包括栏目部件路径 $/
+		// siteRelPath 与 partRelPath 分开缓存，两者的替代前缀不同，不可共用
+		public static string ByAutoPart( string srcPath, string pageVirPath, string partName, ref string siteRelPath, ref string partRelPath )
+		{
+			string dstUrl = "";
+
+			if (ByProtocol( out dstUrl, srcPath ))
+			{
+				return dstUrl;
+			}
+
+			FileDo.RegularPath( ref srcPath, false );
+
+			if (BySiteVirPath( out dstUrl, srcPath, pageVirPath, ref siteRelPath ))
+			{
+				return dstUrl;
+			}
+
+			// 必须在 ByPageRelPath 之前，后者匹配任何输入
+			if (ByPartVirPath( out dstUrl, srcPath, pageVirPath, partName, ref partRelPath ))
+			{
+				return dstUrl;
+			}
+
+			if (ByPageRelPath( out dstUrl, srcPath ))
+			{
+				return dstUrl;
+			}
+
+			return srcPath;
+		}
+
+
 		// 自动识别 srcPath 链接的格式, 对于循环，还是使用上一个方法为好
 		public static string ByAutoPage( string srcPath, string pageVirPath )
 		{
